The compensation window only ever shows the first six rewards of an entry. When an entry carries more, the rest never appear, so the player cannot tell from this window what they are about to claim.

Let the player move back and forth through an entry's rewards six at a time, with a previous or next control visible only when there is something in that direction. Clicking a reward must open the tip for the item actually shown. Selecting an entry starts at its first six rewards. A window layout without these controls should keep behaving as it does today.

The detail panel fills its reward slots from two parallel lists, `item_ref_list` and `item_cnt_list`. The loop runs over every reward in the entry, but the body that fills a slot sits behind `if (i < 6)`. A seventh reward is read from both lists and then dropped without anything on screen to say so. The limit itself is reasonable, because there are six slots to fill. What is missing is any way to reach the rest.

Take an entry with eight rewards. Today indexes 0 to 5 land in slots 0 to 5, while 6 and 7 fail the check and vanish. The player sees six items and has no hint that two more exist. An entry with four rewards is fine: four slots fill and the other two stay hidden, because all six are switched off before the loop starts.

One way out is to add more slots and raise the limit. That only moves the cut-off, and it makes every layout supply more `UIBagItem` objects, since the slots are indexed without checking. Paging over the existing six works for a list of any length and asks nothing new of `bagItemList`. I prefer that, with a `rewardPage` field holding the page in view.

The rendering already lives in `OnSelectedItem`, which takes only an ID. I move its body into `ShowItem`, which takes an ID and a page, and leave `OnSelectedItem` as a short call asking for page 0. Its signature stays, so anything bound to it keeps working, and each new selection starts at the first six rewards. Turning a page repaints the name, date and amounts as well, which is harmless because they come from the same entry. A separate method for the slots alone would avoid that repaint, but it would mean moving the whole loop for little benefit.

`ShowItem` works out the page count by rounding up: eight rewards give (8 + 5) / 6, which is 2 in integer division, six give 1, and thirteen give 3. An empty list would give 0, so I hold the count at a minimum of 1. That matters because `Mathf.Clamp` with an upper bound of -1 would return -1 for page 0. The requested page is then clamped, so the click handlers can simply ask for one page less or one more. The page is stored only inside the branch where the entry was found, so an unknown ID leaves both the panel and the page number alone.

Inside the loop, each reward index becomes a slot by subtracting `rewardPage * REWARDS_PER_PAGE`, and only results from 0 to 5 are drawn. For the eight-reward entry, page 0 gives exactly what is drawn now. On page 1, indexes 6 and 7 become slots 0 and 1, while 0 to 5 come out negative and are skipped. Slots 2 to 5 stay dark because the pass that hides all six still runs first. A reward whose reference is not found still leaves its slot hidden, and it keeps its place rather than shifting its neighbours.

The tip handler has to change together with the drawing. It uses the clicked slot number directly as a reward index, which is right only while slot and reward coincide. On page 1 of the example, slot 1 shows reward 7, but the present lookup would open the tip for reward 1. Adding the page offset gives 6 + 1 = 7, and on page 0 the offset is zero, so existing clicks resolve as before. The comment there claims the two indexes are equal, so it has to be rewritten too.

The two controls are public `GameObject` fields, set in the inspector like the other widgets, and both are null-checked. In a layout that assigns neither, nothing in the window offers another page, so selecting an entry shows its first six rewards just as now. Where they are assigned, previous is active only when `rewardPage` is above 0, and next only when a later page exists. An entry with six rewards or fewer therefore shows neither. The buttons still need connecting to `OnPrevRewardClick` and `OnNextRewardClick` in the prefab, probably through the same kind of button message that the window's other clicks use; that has to be checked there.

The page handlers take the entry from `CompensationButtonItem.currentItem`, as the tip handler already does, so all three agree on which entry is meant. The icon that opens this window does so through the static `ShowUI`, which takes no arguments and is unaffected.

A test should pin the boundaries: 0, 6, 7 and 13 rewards should give 1, 1, 2 and 3 pages, with the right control visible on each. It should also check that a tip opened on the second page matches the reward in that slot, that asking for a page beyond the last stays on the last, and that picking another entry while on a later page goes back to the first.

@@ -31,9 +31,22 @@
 	private List<CompensationButtonItem> itemList = new List<CompensationButtonItem>();
 
     /// <summary>
-    /// Must hold at least six slots, since Awake and OnSelectedItem index 0 to 5 without checking.
+    /// Must hold at least six slots, since Awake and ShowItem index 0 to 5 without checking.
     /// </summary>
     public List<UIBagItem> bagItemList = new List<UIBagItem>();
+
+    /// <summary>
+    /// One page fills the six slots of bagItemList.
+    /// </summary>
+    private const int REWARDS_PER_PAGE = 6;
+
+    /// <summary>
+    /// Optional page buttons, each shown only when there is a page in its direction.
+    /// </summary>
+    public GameObject prevRewardButton;
+    public GameObject nextRewardButton;
+
+    private int rewardPage = 0;
 
     public UILabel Label_Name;
 
@@ -146,6 +159,13 @@
 
     void OnSelectedItem(string ID)
     {
+        // A newly selected entry always opens on its first page of rewards.
+        ShowItem(ID, 0);
+    }
+
+    // Shows an entry's details and one page of its rewards; the page is clamped to the valid range.
+    void ShowItem(string ID, int page)
+    {
         MainPlayer.CompensateData data = MainPlayer.Instance.CompensateCache.Get(ID);
         // An ID missing from the cache leaves the panel unchanged; the expiry date is shown as
         // year-month-day without zero padding.
@@ -157,6 +177,19 @@
             Label_Des.text = data.comment;
             gold_text.text = data.amount.ToString();
             money_text.text = data.money.ToString();
+
+            // There is always at least one page, so an entry without rewards stays on page 0.
+            int pageCount = Mathf.Max(1, (data.item_ref_list.Count + REWARDS_PER_PAGE - 1) / REWARDS_PER_PAGE);
+            rewardPage = Mathf.Clamp(page, 0, pageCount - 1);
+            if (prevRewardButton != null)
+            {
+                prevRewardButton.SetActive(rewardPage > 0);
+            }
+            if (nextRewardButton != null)
+            {
+                nextRewardButton.SetActive(rewardPage < pageCount - 1);
+            }
+
             for (int i = 0; i < 6; i++)
             {
                 bagItemList[i].gameObject.SetActive(false);
@@ -166,16 +199,17 @@
             {
                 int itemRef = data.item_ref_list[i];
                 int itemCnt = data.item_cnt_list[i];
-                // Rewards past the sixth are skipped, and a slot whose reference is not found
+                // Rewards on other pages are skipped, and a slot whose reference is not found
                 // stays hidden.
-                if (i < 6)
+                int slot = i - rewardPage * REWARDS_PER_PAGE;
+                if (slot >= 0 && slot < REWARDS_PER_PAGE)
                 {
                 ItemReference itemReference = Global.item_mgr.GetReference(itemRef);
 
                     if (itemReference != null)
                     {
-                        bagItemList[i].SetItemInfo(itemReference, itemCnt);
-                        bagItemList[i].gameObject.SetActive(true);
+                        bagItemList[slot].SetItemInfo(itemReference, itemCnt);
+                        bagItemList[slot].gameObject.SetActive(true);
                     }
                     else
                     {
@@ -186,13 +220,24 @@
         }
 
     }
+    void OnPrevRewardClick()
+    {
+        ShowItem(CompensationButtonItem.currentItem.ID, rewardPage - 1);
+    }
+
+    void OnNextRewardClick()
+    {
+        ShowItem(CompensationButtonItem.currentItem.ID, rewardPage + 1);
+    }
+
     void OnBagItemClick(int index)
     {
-        // The slot index equals the reward index because OnSelectedItem fills slot i from entry i;
+        // The slot index counts from the first reward of the page that ShowItem last drew;
         // the tip uses the selected entry's data.
         MainPlayer.CompensateData data = MainPlayer.Instance.CompensateCache.Get(CompensationButtonItem.currentItem.ID);
-        int itemRef = data.item_ref_list[index];
-        int itemCnt = data.item_cnt_list[index];
+        int rewardIndex = rewardPage * REWARDS_PER_PAGE + index;
+        int itemRef = data.item_ref_list[rewardIndex];
+        int itemCnt = data.item_cnt_list[rewardIndex];
         ItemReference itemReference = Global.item_mgr.GetReference(itemRef);
         if (itemReference != null)
         {
